In the server-run games, nothing records which place currently holds a turn offer from the server. A game or its UI cannot ask "is it this place's move right now?" without keeping its own bookkeeping in every subclass. There is also no way to withdraw an offer: the `onTurnOfferCancel` hook exists, but nothing ever fires it, and the withdrawn place's clock keeps running.

The base class should track live offers through round begin, offer, move and round end, and let callers query them. It should also accept an offer cancellation that stops that place's clock and notifies the game.

Today the centralized base reacts to four pushes. `rootRoundBegin` clears the model and marks the round as running. `rootRoundEnd` stops every place's timer and builds the round result. `rootTurnOffer` stops all timers, sets up and starts the clock of the offered place, and tells the model through `turnOffer`. `rootTurnMake` stops the acting place's timer and reports the move. Which place is being waited on only exists implicitly, inside the model and in whichever timer happens to be running. The base class keeps no plain answer that a subclass or a view could read.

The hook list shows a second gap. `onTurnOfferCancel(LGMError, LGMPlace)` is declared and overridden in the Nardi game, but no `root*` entry point ever calls it. If the server withdraws an offer, the adapter has nothing to hand it to. The place's clock would then run on until the next offer or the end of the round, because only those two paths stop all timers.

I want the class to own a small record of live offers. It will be a private `List<LGMPlace>` kept in offer order, and every path that changes who is being waited on will update it:

- `rootRoundBegin` and `rootRoundEnd` empty it.
- `rootTurnOffer` replaces its contents with the offered place. That method already stops every timer before starting the new one, so a fresh single offer supersedes whatever came before.
- `rootTurnMake` drops the acting place.
- A new `rootTurnOfferCancel` stops that place's timer, drops it and fires `onTurnOfferCancel`.

In every path the record is updated before the hook runs, so an override of `onTurnOffer` or `onTurnMake` already sees the new state.

For reading, I expose `isTurnOffered(LGMPlace)` and `offeredPlaces()`. The second returns a copy, so callers cannot change the internal list behind the class's back. A list rather than a single field leaves room for the simultaneous offers that `onTurnOffers` hints at. I am not adding an entry point for those here, because I would have to guess how per-place clocks would arrive in one push.

Lookups match on `m_id` rather than object identity. The adapter resolves `p` from the pushed data, and the model is already addressed by id through `placeById(place.m_id)`. Places arriving from different lookups are probably not always the same instance, and the id is what the rest of this class trusts. One private helper does the find-and-remove, so `rootTurnMake` and `rootTurnOfferCancel` share it.

The cancel method takes `(LGMError error, LGMPlace place)`, mirroring the hook it drives. `onTurnOfferCancel` carries no data, and an unused `LGData` parameter would only suggest that something is read from it. I leave the model alone on cancel, because the model calls this class already makes have no counterpart for withdrawing an offer. A game that needs to adjust its own state can do it in the hook, which is what the hook is for. The adapter's existing dispatch of the four pushes is untouched and behaves exactly as before. Wiring a cancel push to the new method can come separately.

A concrete trace makes the change easier to judge. Take a round where place A (id 1) is offered a turn and then moves:

- Today, between the offer and the move, nothing in this class can say A is on turn. After the move, nothing says that no one is.
- With the record, `isTurnOffered(A)` is true after `rootTurnOffer`, and `offeredPlaces()` returns [A]. After `rootTurnMake` for A, the first is false and the second is empty.

Now suppose A is offered and the server then withdraws it:

- Today there is no call to make. A's timer keeps running, and `onTurnOfferCancel` never fires.
- With the change, `rootTurnOfferCancel(null, A)` calls `gameStopTimerForPlace(A)`, empties the record and fires the hook once.

Several edge cases need care:

- A `turn_make` for a place that holds no offer still stops its timer and reports the move as it does now. The removal simply finds nothing.
- Cancelling a place that is not offered is likewise harmless: it stops a timer that may already be stopped and still notifies the game.
- A second `rootTurnOffer` while one is live leaves exactly one entry, matching the way that method already stops every clock before starting the new one.
- `rootRoundEnd` clears the record alongside stopping all timers, so nothing leaks into the next round even if the server skips a final move.
- `rootRoundBegin` clears it too, for the case where a round begins without a clean end before it.

A test should pin down four things. First, the record after offer, after move and after cancel, including that the place is already present when `onTurnOffer` runs and already gone when `onTurnMake` and `onTurnOfferCancel` run. Second, that a second offer replaces the first. Third, that round begin and round end both leave `offeredPlaces()` empty. Fourth, that `offeredPlaces()` hands out a copy, so changing the returned list does not change `isTurnOffered`. Matching by id also deserves a case: two distinct `LGMPlace` objects with the same `m_id` must count as the same offered place.

@@ -12,6 +12,32 @@
     /// </summary>
     public abstract class LGGameCentralizedBase : LGGameBase, ILGGameCentralized2
     {
+        // places that hold a live turn offer from the server, in offer order
+        private readonly List<LGMPlace> m_offered = new List<LGMPlace>();
+
+        public bool isTurnOffered(LGMPlace place)
+        {
+            return findOffered(place) >= 0;
+        }
+
+        public List<LGMPlace> offeredPlaces()
+        {
+            return new List<LGMPlace>(m_offered);
+        }
+
+        private int findOffered(LGMPlace place)
+        {
+            for (int i = 0; i < m_offered.Count; i++)
+                if (m_offered[i].m_id == place.m_id) return i;
+            return -1;
+        }
+
+        private void dropOffer(LGMPlace place)
+        {
+            int i = findOffered(place);
+            if (i >= 0) m_offered.RemoveAt(i);
+        }
+
         public void gameTurnMake(LGData turn)
         {
             root.gameTurnMake(turn);
@@ -21,6 +47,7 @@
         {
             m_model.clear();
             m_roundRun = true;
+            m_offered.Clear();
             onRoundBegin(error, data);
             m_model.roundBegin(true);
         }
@@ -29,6 +56,7 @@
         public void rootRoundEnd(LGMError error, LGData data)
         {
             m_roundRun = false;
+            m_offered.Clear();
             foreach (LGMPlace p in m_table.m_places) root.gameStopTimerForPlace(p);
             LGMGameRoundResult result = new LGMGameRoundResult();
             LGData users = data.node("result");
@@ -47,6 +75,8 @@
             foreach (LGMPlace p in m_table.m_places) root.gameStopTimerForPlace(p);
             root.gameSetUpCurrentTurnTimerAndGameTimer(data.attrInt("place.turntime"), data.attrInt("place.gametime"), place);
             root.gameStartTimerForPlace(place);
+            m_offered.Clear();
+            m_offered.Add(place);
             m_model.turnOffer(m_model.placeById(place.m_id));
             onTurnOffer(error, data, place);
         }
@@ -55,9 +85,18 @@
         public void rootTurnMake(LGMError error, LGData data, LGMPlace place)
         {
             root.gameStopTimerForPlace(place);
+            dropOffer(place);
             m_model.turnMake(true, m_model.placeById(place.m_id));
             onTurnMake(error, data, place);
             onTurnMake(error, data);
+        }
+
+        // the server withdraws the place's offer: its clock stops and no turn is expected from it.
+        public void rootTurnOfferCancel(LGMError error, LGMPlace place)
+        {
+            root.gameStopTimerForPlace(place);
+            dropOffer(place);
+            onTurnOfferCancel(error, place);
         }
 
         public void rootTurnTimeIsUpForPlace(LGMPlace place)
